When either of the two optional companion mods is installed, the plugin always adapts to it. With the first, it silently drops its own jog speed postfixes. With the second, it merges the extra weapon data. A player who has the companion mod installed but prefers this plugin's own jog speed handling, or who does not want the extra weapon data merged, has no way to say so short of uninstalling something.

Each integration should get its own on/off setting in the plugin's config file. Both should default to on, so nothing changes for existing setups.

Today Awake binds the shared settings, loads translations and runs PatchAll, then calls IntegrateTerraheim and IntegrateTerraheimItems. Each of those checks Harmony.HasAnyPatches for the companion mod's ID and returns early if it finds none. Otherwise it sets the matching public static flag and adapts. The first one calls UnpatchCOPostfixes on Player.GetJogSpeedFactor, which removes every postfix owned by "brivirel.CombatOverhaul" on that method. The second calls CO_TerraheimUtils.AddTerraheimData. Detection is the only condition. Being installed is treated as wanting the integration.

That is the gap. The two adaptations are real behaviour choices, not technical necessities. Removing our jog speed postfixes means the player gets the other mod's movement feel instead of ours. Merging weapon data changes the shared weapon tables. Both are reasonable defaults, but a player who runs both mods for other reasons cannot keep our behaviour. The public flags make the gap wider.

I want one boolean config entry per integration, in their own "Integrations" section, both defaulting to true. When the companion mod is detected and its entry is false, the integration step logs that it is switched off and returns before setting the flag. The flag then stays false, and every consumer of hasTerraheim or hasTerraheimItems behaves exactly as if the mod were absent. That is the consistent meaning. Setting the flag while skipping only the unpatch would leave our postfixes in place while the flag reports the companion mod as integrated, which is a mixed state nobody asked for.

The file's own structure suggests where to bind. ConfigSettings.Bind(Config) is the existing home for settings, but it lives elsewhere and I am keeping this work to the plugin class. BaseUnityPlugin already exposes Config, and Config.Bind is the standard BepInEx call, so I bind the two entries directly in the plugin with a small BindIntegrationSettings method. Awake calls it right after ConfigSettings.Bind and before PatchAll and the integrations. The entries therefore exist by the time IntegrateTerraheim and IntegrateTerraheimItems read them. I hold them as private static ConfigEntry<bool> fields, which means the BepInEx.Configuration import is needed.

For the keys I use the same Harmony IDs the detection already checks, "NordaVan.Terraheim" and "NordaVan.TerraheimItems". The config file then lines up one to one with what the log and the detection refer to. Dots are allowed in BepInEx keys. The descriptions say what each integration does and what false keeps. The check is one helper, IsIntegrationEnabled, shared by both integration methods. It returns true when the entry's value is true. When the value is false, it logs the key from the entry's Definition and returns false. That keeps the two call sites to one line each and gives a uniform log message.

One edge case concerns the null entry. The integration methods only ever run from Awake after binding. Still, anything that reaches the integration step without going through Awake, a test harness for instance, would find the fields unset. I treat a null entry as enabled, so such a path gets exactly today's result rather than a NullReferenceException. That is a compatibility choice, not general defensiveness: the existing expectations that the flags turn true when the companion mod's patches are present must keep holding.

Here is an example. The first companion mod is installed, and the config has "NordaVan.Terraheim = true", which is the default. Today hasTerraheim becomes true, "Terraheim module found" is logged, and our GetJogSpeedFactor postfixes are removed. Under the new code, the same happens. Now set "NordaVan.Terraheim = false". Today the setting does not exist and the outcome is the same as before. Under the new code, hasTerraheim stays false, the log reads "Integration NordaVan.Terraheim disabled in config, keeping default behaviour", and UnpatchCOPostfixes is never called, so our postfixes stay active. For the second mod with its entry false, hasTerraheimItems stays false and AddTerraheimData is not called, so the weapon tables keep only our own data.

When a companion mod is not installed, nothing changes. The HasAnyPatches check still returns first, so the toggle is never consulted and nothing is logged about it. The header comment says that each detected mod sets its flag and adapts. That is no longer unconditional, so I mend it to say that a switched-off integration leaves its flag false. The doc comment on the flags says they stay false "unless Awake detects the matching mod's Harmony patches". That also becomes incomplete, and I extend it with the config condition.

I am not changing detection itself. It still relies on the other mod having registered patches by the time Awake runs, and the existing comment about that stays true. I am also not changing UnpatchCOPostfixes or the Harmony ID, because the owner filter depends on it. Binding adds a new section to the plugin's config file on first run. No existing key changes name or default, so saved settings keep working.

A test should pin down several cases. With the companion mod's patches present and the entry left at its default, the flag becomes true as today. With the entry set to false, the flag stays false, and for the first mod our postfixes on Player.GetJogSpeedFactor are still registered under our owner ID. With the mod absent, the flag stays false whatever the entry says. A further case should cover the unbound path, where the flags still turn true as before.

@@ -1,12 +1,14 @@
 /*
  * Plugin entry point: Awake binds configuration, loads translations and applies every Harmony
- * patch in this assembly, then checks for two optional mods. For each mod found by its Harmony ID,
- * it sets a public static flag and adapts. With the first mod, it removes this plugin's own
+ * patch in this assembly, then checks for two optional mods. For each mod found by its Harmony ID
+ * whose integration is left on under [Integrations] in the config, it sets a public static flag
+ * and adapts; a switched-off integration leaves its flag false. With the first mod, it removes this plugin's own
  * postfixes on Player.GetJogSpeedFactor. With the second, it merges extra weapon data into the
  * shared weapon tables. The order matters: the extra tables read config values when their class is
  * first touched, and postfixes can only be removed after PatchAll has added them.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.IO;
 using CombatOverhaul.Utilities;
@@ -30,10 +32,18 @@
         private static readonly Harmony _harmony = new Harmony("brivirel.CombatOverhaul");
 
         /// <summary>
-        /// Stays false unless Awake detects the matching mod's Harmony patches.
+        /// Stays false unless Awake detects the matching mod's Harmony patches and its integration
+        /// is enabled in the config.
         /// </summary>
         public static bool hasTerraheim = false;
         public static bool hasTerraheimItems = false;
+
+        /// <summary>
+        /// Per-integration switches, bound in Awake before the integrations run. Both default to
+        /// true so a detected mod is adapted to unless the player turns it off.
+        /// </summary>
+        private static ConfigEntry<bool> _jogSpeedIntegration;
+        private static ConfigEntry<bool> _weaponDataIntegration;
         
         /// <summary>
         /// Folder that holds this plugin's assembly.
@@ -43,6 +53,7 @@
         private void Awake()
         {
             ConfigSettings.Bind(Config);
+            BindIntegrationSettings();
             CO_TranslationUtils.LoadTranslations();
             
             // Must run before the integrations, because UnpatchCOPostfixes can only remove
@@ -59,6 +70,9 @@
             // by the time Awake runs; otherwise integration is skipped.
             if(!Harmony.HasAnyPatches("NordaVan.Terraheim"))
                 return;
+
+            if (!IsIntegrationEnabled(_jogSpeedIntegration))
+                return;
             
             hasTerraheim = true;
 
@@ -74,6 +88,9 @@
         {
             if (!Harmony.HasAnyPatches("NordaVan.TerraheimItems"))
                 return;
+
+            if (!IsIntegrationEnabled(_weaponDataIntegration))
+                return;
             
             hasTerraheimItems = true;
 
@@ -82,6 +99,26 @@
             CO_TerraheimUtils.AddTerraheimData();
         }
         
+        private void BindIntegrationSettings()
+        {
+            // Keys match the Harmony IDs used for detection, so the config file and the log
+            // refer to the same names.
+            _jogSpeedIntegration = Config.Bind("Integrations", "NordaVan.Terraheim", true,
+                "Adapt when this mod is installed by removing this plugin's own jog speed postfixes. Set to false to keep them.");
+            _weaponDataIntegration = Config.Bind("Integrations", "NordaVan.TerraheimItems", true,
+                "Adapt when this mod is installed by merging its extra weapon data into the weapon tables. Set to false to skip it.");
+        }
+
+        private static bool IsIntegrationEnabled(ConfigEntry<bool> toggle)
+        {
+            // An unbound entry counts as enabled, matching the behaviour before the switch existed.
+            if (toggle == null || toggle.Value)
+                return true;
+
+            CO_Logging.LogInfo($"Integration {toggle.Definition.Key} disabled in config, keeping default behaviour");
+            return false;
+        }
+
         private void UnpatchCOPostfixes(MethodInfo methodInfo)
         {
             var postfixes = Harmony.GetPatchInfo(methodInfo).Postfixes
